A pallet tag will produce its barcode text even when the quantity, item id or PID does not fit the fixed 24-digit layout, so a label can be printed that nobody can scan back in. Let calling code ask a tag up front whether it fits, and get a short message naming the first field that does not. The text itself must stay exactly as it is today.

`TagString` joins the padded item id, the padded quantity, the date as `yyyyMMdd` and the PID, and returns whatever comes out. Its own comment says the result has 24 characters only when `ItemNid` fits in 6 digits, `Qty` in 4 and the PID is 6 characters, and that `DecodeFromString` needs that to read it back. Nothing enforces or reports this: `Qty` and `PID` are plain auto-properties that take any value. The thermal label code passes `TagString()` straight into a Code128 barcode, so an oversized quantity ends up on paper and only shows up as a problem when somebody scans it.

Take item 42, quantity 12345, 15 March 2024 and PID 101530. Today `TagString` gives `0000421234520240315101530`, which is 25 characters, with no sign that anything is wrong. With the new members the string is the same, but `FitsTagString` is false and `TagStringProblem` returns "Quantity 12345 is outside 0 to 9999". With quantity 120 the string is `000042012020240315101530`, exactly 24 digits; `FitsTagString` is true and the message is null.

I considered throwing from `TagString`, or clamping the quantity. Throwing would break print paths that get a string today, and clamping would put a wrong count on a pallet, which is worse than an unreadable label. A separate question leaves the output alone and lets each caller decide whether to warn, refuse or carry on. I want the message as well as the yes or no, because whoever is keying in a tag needs to know which value to correct. Having the boolean simply ask whether there is a message keeps a single set of rules.

The limits follow the field widths: 0 to 999999 for the item id and 0 to 9999 for the quantity. Negative numbers have to be refused explicitly, since a minus sign can take up one of the padded positions and leave the total length looking right while the content is not all digits. The PID can be null or hold letters because it is freely settable, so I check for null first, then length, then digits. The date needs no check, as a `DateTime` always formats to eight digits with `yyyyMMdd` under the invariant culture. An item id of 0 still counts as fitting: it is representable in the layout, and the command-line printing code already tests for it separately as its own condition.

Tests should pin both ends of each range: 9999 fits and 10000 does not, 999999 fits and 1000000 does not, and -1 fails for either number. A null PID, a five-character PID and one containing a letter should each give the PID message, and when several fields are bad the item id is named first, then the quantity. One more test should confirm that `TagString` still returns the 25-character text for quantity 12345. Existing callers see no difference until they choose to ask, so the printing code will probably want a follow-up to make use of this.

@@ -47,6 +47,17 @@
         public int Qty { get; set; }
         public string PID { get; set; }
 
+        /// <summary>
+        /// True when TagString gives the 24 digits that DecodeFromString can read back
+        /// </summary>
+        public bool FitsTagString
+        {
+            get
+            {
+                return TagStringProblem() == null;
+            }
+        }
+
         private Download.ItemRecord item 
         {
             get 
@@ -167,8 +178,28 @@
         public string TagString()
         {
             // Yields 24 characters only when ItemNid fits in 6 digits, Qty in 4 and PID is 6
-            // characters, which DecodeFromString requires when reading it back.
+            // characters, which DecodeFromString requires when reading it back. The string is built
+            // either way; callers can check FitsTagString first.
             return Pad(ItemNid,6) + Pad(Qty,4) + DateCode.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + PID;
+        }
+
+        /// <summary>
+        /// Describes the first field that does not fit the 24-digit layout
+        /// </summary>
+        /// <returns>Message for the user, or null when every field fits</returns>
+        public string TagStringProblem()
+        {
+            // Negative numbers are refused too, because the minus sign would take the place of a digit.
+            if (ItemNid < 0 || ItemNid > 999999)
+                return "Item id " + ItemNid.ToString(CultureInfo.InvariantCulture) + " is outside 0 to 999999";
+
+            if (Qty < 0 || Qty > 9999)
+                return "Quantity " + Qty.ToString(CultureInfo.InvariantCulture) + " is outside 0 to 9999";
+
+            if (PID == null || PID.Length != 6 || !PID.All(c => char.IsDigit(c)))
+                return "PID must be exactly 6 digits";
+
+            return null;
         }
     }
 
